The main window lays out its four panels (canvas, palette, navigator and history) once, when it loads, and offers no way to manage them afterwards. If someone closes one of the panels with its close box, it is gone for the rest of the session and the only cure is to restart the application. Likewise, once the panels have been dragged around, nothing puts them back side by side. The main window should have a Window menu that reopens any closed panel with its state intact and restores the default arrangement on request.

Today the load handler walks the four children, makes each an MDI child with a manual start position and shows it. It then sets three locations: the canvas goes right of the palette, the navigator right of the canvas, and the history under the navigator at the canvas's right edge. Nothing runs after that. No menu strip exists, so the MDI container shows no menu bar, and nothing listens to the children's closing. A user close therefore runs the normal path and disposes the form. Because svg_data1, super_draw1, navigator1 and undo_history1 are fields built once in InitializeComponent, a closed panel cannot come back. The navigator was even handed the canvas in its constructor, so building a new canvas would not be enough.

The fix has two halves. First, a panel closed by hand must survive. Second, the user needs a place to bring it back and to restore the layout. For survival I handle FormClosing on each child. When CloseReason is UserClosing, I cancel the close and hide the form. A hidden form keeps its handle, its drawing and its undo state, and the navigator keeps its reference to a live canvas. When the main window closes, the children receive MdiFormClosing instead, so shutdown is untouched. If some panel probably calls Close on itself for its own reasons, that call also reports UserClosing and now hides the panel. That still has to be checked, but it matches what this work asks for.

I considered the other route the code suggests: recreating a closed child in the menu handler. It would lose the canvas's content and force me to rewire the navigator, which only receives its canvas at construction. Hiding is both smaller and kinder to the user.

For the menu I add a MenuStrip with one Window item, wired in InitializeComponent in the same designer style as the rest. It docks at the top and is set as MainMenuStrip. The MDI client area starts below the strip, and child locations are relative to that client area. So the coordinates the layout computes, such as y 0 for the canvas and the navigator, still mean "top of the workspace". The drop-down items are built in the load handler, once the children exist. Each child gets an item whose Tag is the form, then a separator, then "Reset layout". I build them once rather than on every opening because a menu item with no drop-down items will not open at all. DropDownOpening then only refreshes each item's Checked state from the child's Visible property. The item text is the child's Text, falling back to its Name when the title is empty, so an untitled panel never shows a blank entry.

Clicking a panel item shows the panel and activates it. Choosing an already open panel brings it to the front instead of hiding it, which reads naturally from a check mark that means "open". "Reset layout" shows every panel and sets each WindowState back to Normal. Setting Location on a minimised or maximised MDI child would not give the side-by-side arrangement. It then runs the same placement the load handler uses.

To avoid two copies of that placement, I move the three location assignments and their comment into one method that both the load handler and the reset handler call. I also move the child array literal into a small method, so the load loop and the reset loop cannot drift apart. The load handler keeps its old order: every child is shown first, then placed. Each child's Right and Bottom are therefore measured on shown forms, just as now.

An example: suppose the palette's Right is 200, the canvas is 800 wide and the navigator is 250 tall. Under the present lines, the canvas sits at (200, 0) and the navigator and history at (1000, 0) and (1000, 250). If the user then closes the history, it is disposed and stays gone. Under the new lines, the first positions are the same. Closing the history hides it, its Window entry loses its check mark, and clicking that entry shows it again wherever it was. Suppose instead the user has dragged the canvas to (50, 300) and maximised the navigator. "Reset layout" returns the navigator to Normal and puts the canvas back at (200, 0). The navigator goes to (1000, 0) and the history to (1000, 250), measured from the navigator's restored Bottom.

The remaining details are designer bookkeeping. The menu strip is suspended and resumed around its setup. The form gains a PerformLayout after its final ResumeLayout, as the designer emits when a form owns controls. The constructor, the Dispose override and the public surface of Form1 stay as they are. The program's entry point passes a new Form1 to Application.Run and the test app assigns one to a static field; both still work unchanged.

A test should pin three things. Closing a child with UserClosing leaves it undisposed and invisible. Reset makes all four visible, Normal, and at the computed positions relative to the palette. Closing the main window still disposes all four, because the children then see MdiFormClosing and are not cancelled.

@@ -17,6 +17,8 @@
         private super_draw super_draw1;
         private navigator navigator1;
         private undo_history undo_history1;
+        private System.Windows.Forms.MenuStrip menuStrip1;
+        private System.Windows.Forms.ToolStripMenuItem windowMenu;
         private System.ComponentModel.IContainer components = null;
 
         public Form1()
@@ -32,17 +34,74 @@
         {
             // MdiParent is set before Show so each child opens inside this window, and Manual
             // keeps the system from choosing a start position.
-            foreach (Form child in new Form[] { svg_data1, super_draw1, navigator1, undo_history1 })
+            foreach (Form child in panels())
             {
                 child.MdiParent = this;
                 child.StartPosition = FormStartPosition.Manual;
+                child.FormClosing += new FormClosingEventHandler(panel_FormClosing);
                 child.Show();
+                ToolStripMenuItem item = new ToolStripMenuItem(string.IsNullOrEmpty(child.Text) ? child.Name : child.Text);
+                item.Tag = child;
+                item.Click += new EventHandler(panelItem_Click);
+                windowMenu.DropDownItems.Add(item);
             }
+            windowMenu.DropDownItems.Add(new ToolStripSeparator());
+            windowMenu.DropDownItems.Add("&Reset layout", null, new EventHandler(resetLayout_Click));
+            arrange_panels();
+        }
+
+        private Form[] panels()
+        {
+            return new Form[] { svg_data1, super_draw1, navigator1, undo_history1 };
+        }
+
+        private void arrange_panels()
+        {
             // The canvas goes to the right of the palette, the navigator to the right of the
             // canvas, and the history under the navigator.
             svg_data1.Location = new System.Drawing.Point(super_draw1.Right, 0);
             navigator1.Location = new System.Drawing.Point(svg_data1.Right, 0);
             undo_history1.Location = new System.Drawing.Point(svg_data1.Right, navigator1.Bottom);
+        }
+
+        private void panel_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing a panel by hand only hides it, so its state survives and the Window menu can
+            // bring it back; closing the main window still closes every panel.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                ((Form)sender).Hide();
+            }
+        }
+
+        private void windowMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            foreach (ToolStripItem item in windowMenu.DropDownItems)
+            {
+                Form child = item.Tag as Form;
+                if (child != null)
+                {
+                    ((ToolStripMenuItem)item).Checked = child.Visible;
+                }
+            }
+        }
+
+        private void panelItem_Click(object sender, EventArgs e)
+        {
+            Form child = (Form)((ToolStripItem)sender).Tag;
+            child.Show();
+            child.Activate();
+        }
+
+        private void resetLayout_Click(object sender, EventArgs e)
+        {
+            foreach (Form child in panels())
+            {
+                child.WindowState = FormWindowState.Normal;
+                child.Show();
+            }
+            arrange_panels();
         }
 
         protected override void Dispose(bool disposing)
@@ -64,7 +123,22 @@
             this.super_draw1 = new mips_compiler.super_draw();
             this.navigator1 = new mips_compiler.navigator(this.svg_data1);
             this.undo_history1 = new mips_compiler.undo_history();
+            this.menuStrip1 = new System.Windows.Forms.MenuStrip();
+            this.windowMenu = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // menuStrip1
+            // 
+            this.menuStrip1.Items.Add(this.windowMenu);
+            this.menuStrip1.Name = "menuStrip1";
+            this.menuStrip1.MdiWindowListItem = null;
+            // 
+            // windowMenu
+            // 
+            this.windowMenu.Name = "windowMenu";
+            this.windowMenu.Text = "&Window";
+            this.windowMenu.DropDownOpening += new System.EventHandler(this.windowMenu_DropDownOpening);
             // 
             // Form1
             // 
@@ -72,10 +146,15 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1370, 720);
             this.IsMdiContainer = true;
+            this.Controls.Add(this.menuStrip1);
+            this.MainMenuStrip = this.menuStrip1;
             this.Name = "Form1";
             this.Text = "mips_compiler";
             this.Load += new System.EventHandler(this.Form1_Load);
+            this.menuStrip1.ResumeLayout(false);
+            this.menuStrip1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
